The memory-manager tests only pin down a narrow slice of the resize and rotate calls. Resize is only ever checked when upscaling, so nothing would catch a downscale that samples the wrong pixels. Rotate is tested at 90 and 180 degrees only, with the full call spelled out inline each time. No test covers 270 degrees, a shift that leaves part of the destination unwritten, or an unsupported channel count. The coverage should reach downscaling, 270 and 0 degree turns, shifted placement and the three-channel case for both operations. Rotate cases should also be as easy to add as resize cases.

The test class drives the native manager through three facts. The resize fact goes through a private Resize helper. That helper pre-fills the destination with a chosen byte, derives the pitches from width times channels, uses the whole image as the region of interest on both sides, and hands back the result array. Because of that, each resize case is a single Assert.Equal line. The rotate fact has no such helper. Both of its cases write out the nineteen-argument Rotate call inside a fixed block and set up the destination by hand. For the four-channel case that means listing 0xEE at every fourth byte literally.

This difference shows in the coverage. Resize has three cases: a 2 x 2 to 4 x 4 upscale by 2.0, a one-pixel four-channel upscale, and a three-channel call that must leave the destination untouched. Rotate has exactly two cases, 90 degrees on one channel and 180 degrees on four. Nothing checks a downscale. Nothing checks 270 degrees, a rotation by 0 that only shifts, or whether Rotate also ignores three-channel images. A native regression in any of those paths would pass the suite.

Before adding cases I need a model of what the native rotate does, taken from the two passing expectations. In the one-channel case the source is 4 x 2 holding 1 to 8, the angle is 90, the x shift 0 and the y shift 3. The result is 4, 8, 3, 7, 2, 6, 1, 5 in a 2 x 4 destination. So source (3,0), which holds 4, lands at destination (0,0), and source (0,1), which holds 5, lands at (1,3). That fits x' = y + xShift and y' = −x + yShift. The 180-degree case moves the two RGBA pixels with x shift 1 and y shift 0, giving x' = −x + 1 and y' = −y. Both cases fit a single rule with y pointing down: x' = x cos θ + y sin θ + xShift and y' = −x sin θ + y cos θ + yShift. I derive every new rotate expectation from that rule, so the new cases stay consistent with the old ones.

At 270 degrees the rule gives x' = −y + xShift and y' = x + yShift. If I turn the same 4 x 2 source into a 2 x 4 destination with x shift 1 and y shift 0, destination (x', y') reads source (y', 1 − x'). Row 0 becomes 5, 1 and row 3 becomes 8, 4, so the full expectation is 5, 1, 6, 2, 7, 3, 8, 4. That is the mirror of the 90-degree result, which is what a clockwise turn should give next to a counter-clockwise one. For four channels I use the two RGBA pixels 1, 2, 3, 4 and 5, 6, 7, 8, turned by 270 into a 1 x 2 destination with no shift. Pixel (0,0) stays at (0,0) and pixel (1,0) moves to (0,1). With a 0xEE fill the expectation is 1, 2, 3, 0xEE, 5, 6, 7, 0xEE. The alpha bytes stay untouched, as the existing 180-degree case already asserts.

For 0 degrees I want a case that shows untouched bytes, not just an identity. A 2 x 2 source 10, 20, 30, 40 turned by 0 with x shift 1 into a 3 x 2 destination filled with 0xEE should give 0xEE, 10, 20, 0xEE, 30, 40. This depends on the native side probably leaving destination pixels outside the mapped area alone. The existing four-channel cases already rely on the same kind of behaviour for the alpha byte. If this does not hold, the case will say so clearly.

The resize fact carries a comment saying only one and four channels reach the native side. It reads like a property of the wrapper as a whole, not of Resize alone, so Rotate is probably filtered the same way. I add the matching case: a three-channel pixel rotated by 0 into a destination filled with 7 must come back as 7, 7, 7. This is an inference from that comment and still has to be checked against the native side. But the test is exactly how to check it, and it mirrors an assertion the file already makes for Resize.

To keep these cases as short as the resize ones, I give Rotate a helper shaped like the existing Resize helper. It builds the destination, fills it, pins both arrays only for the duration of the native call, uses whole-image regions with width times channels as pitch, and passes angle, shifts and interpolation through. I take angle and shifts as double, because Resize already passes its factors as doubles and rotation angles and shifts are naturally fractional. The int literals in the inline calls convert to double implicitly. Unlike Resize, the rotate call takes no scratch buffer, so the helper has no size query and no allocation. That is why I do not try to share one generic helper between the two operations: their argument lists and buffer lifetimes differ.

I could rewrite the two existing rotate cases onto the helper, but I keep them inline. They are the only place in the file where the explicit pitch arguments stay visible. Keeping them also means no existing check changes shape. Instead I add one cross-check right after the 90-degree case, asserting that the helper called with the same sizes, angle and shifts returns the same array as the inline call. That pins the helper's argument order against a call that is already known to pass. If the helper ever got two arguments swapped, that line would fail before any of the new expectations could mislead.

For resize, the gap is downscaling. Upscaling with Fast interpolation replicates pixels. Downscaling has to pick one source sample per destination pixel, and the exact sample offset differs between nearest-neighbour conventions. I avoid depending on that offset by building the 4 x 4 source from four uniform 2 x 2 blocks: 10, 20, 30 and 40. Any sample inside a block gives that block's value, so a factor of 0.5 must produce 10, 20, 30, 40 in a 2 x 2 destination. It would only fail if the native side read from the wrong block, which is the bug the case exists to catch.

I also extend the four-channel resize coverage from a 2 x 1 destination to a full 2 x 2. A single RGBA pixel 1, 2, 3, 4 scaled by 2.0 into a destination filled with 0xEE should give four copies of 1, 2, 3, 0xEE. This exercises the second destination row and so the destination pitch of 8 bytes, which the current 2 x 1 case never reaches.

Under the present code none of these situations are checked. A native rotate that treated 270 like 90 would, under the rule above, place only the 1 at destination (1,0) for the 270 input, and no assertion would notice. With the new cases that input must produce 5, 1, 6, 2, 7, 3, 8, 4. Likewise, a downscale that read from the wrong region of the block image would return values other than 10, 20, 30, 40 unnoticed today. The new case catches that.

The class header describes the order a resize needs, and it should also mention the rotate helper so the explanation stays complete. Every new case reuses the same MManager inside its fact's using block. The rotate helper allocates no native memory, so the rule that every block is freed before disposal still holds without extra code.

@@ -4,6 +4,8 @@
  * test owns one MManager in a using block and frees every block it allocates before the manager is
  * disposed. The Resize helper shows the order a resize needs: query the scratch size, allocate
  * that buffer, call Resize on pinned source and destination arrays, then free the scratch buffer.
+ * The Rotate helper follows the same shape without a scratch buffer, so rotate cases read as one
+ * assertion each, like the resize cases.
  */
 using MELTALIX.Enhancer.DllLoader;
 using Xunit;
@@ -74,6 +76,23 @@
             return dst;
         }
 
+        /// <summary>
+        /// Rotates a whole image into a destination pre-filled with fill, so a test can see which
+        /// bytes the rotation left untouched. Pitches are width * channels and the region of
+        /// interest is the whole image on both sides. The shifts move the turned image inside the
+        /// destination; no scratch buffer is needed.
+        /// </summary>
+        byte[] Rotate(MManager mm, byte[] src, int srcWidth, int srcHeight, int dstWidth, int dstHeight, int channels, double angle, double xShift, double yShift, uint interpolation, byte fill = 0)
+        {
+            var dst = new byte[dstWidth * dstHeight * channels];
+            for (int i = 0; i < dst.Length; i++) dst[i] = fill;
+            // As in Resize, the pinned pointers must not escape the fixed statement.
+            fixed (byte* s = src, d = dst)
+                mm.Rotate(s, srcWidth, srcHeight, srcWidth * channels, 0, 0, srcWidth, srcHeight, d, dstWidth * channels, 0, 0, dstWidth, dstHeight,
+                          channels, angle, xShift, yShift, interpolation);
+            return dst;
+        }
+
         [Fact]
         public void ResizesOneAndFourChannelImages()
         {
@@ -83,8 +102,17 @@
                 // example, 20 at (1,0) fills destination (2,0), (3,0), (2,1) and (3,1).
                 Assert.Equal(new byte[] { 10, 10, 20, 20, 10, 10, 20, 20, 30, 30, 40, 40, 30, 30, 40, 40 },
                              Resize(mm, new byte[] { 10, 20, 30, 40 }, 2, 2, 4, 4, 1, 2.0, Fast));
+                // Downscaling by 0.5 is the reverse. The source is built from uniform 2 x 2 blocks,
+                // so whichever sample inside a block is taken, each destination pixel gets that
+                // block's value.
+                Assert.Equal(new byte[] { 10, 20, 30, 40 },
+                             Resize(mm, new byte[] { 10, 10, 20, 20, 10, 10, 20, 20, 30, 30, 40, 40, 30, 30, 40, 40 }, 4, 4, 2, 2, 1, 0.5, Fast));
                 // Four channels: the fourth byte of each destination pixel stays as it was.
                 Assert.Equal(new byte[] { 1, 2, 3, 0xEE, 1, 2, 3, 0xEE }, Resize(mm, new byte[] { 1, 2, 3, 4 }, 1, 1, 2, 1, 4, 2.0, Fast, 0xEE));
+                // The same pixel scaled on both axes reaches the second destination row, which
+                // starts at the 8-byte destination pitch.
+                Assert.Equal(new byte[] { 1, 2, 3, 0xEE, 1, 2, 3, 0xEE, 1, 2, 3, 0xEE, 1, 2, 3, 0xEE },
+                             Resize(mm, new byte[] { 1, 2, 3, 4 }, 1, 1, 2, 2, 4, 2.0, Fast, 0xEE));
                 // Only one and four channels reach the native side.
                 Assert.Equal(new byte[] { 7, 7, 7, 7, 7, 7 }, Resize(mm, new byte[] { 1, 2, 3 }, 1, 1, 2, 1, 3, 2.0, Fast, 7));
             }
@@ -104,6 +132,18 @@
                 // Row 0 of the turned image holds the last source column (4, 8) and row 3 the
                 // first column (1, 5).
                 Assert.Equal(new byte[] { 4, 8, 3, 7, 2, 6, 1, 5 }, dst);
+                // The helper passes the same arguments as the call above.
+                Assert.Equal(dst, Rotate(mm, src, 4, 2, 2, 4, 1, 90, 0, 3, Fast));
+
+                // 270 degrees turns the other way, with the x shift taking the place of the y
+                // shift: row 0 now holds the first source column read upwards (5, 1) and row 3
+                // the last (8, 4).
+                Assert.Equal(new byte[] { 5, 1, 6, 2, 7, 3, 8, 4 }, Rotate(mm, src, 4, 2, 2, 4, 1, 270, 1, 0, Fast));
+
+                // 0 degrees with an x shift of 1 only moves the image one pixel right inside a
+                // 3 x 2 destination; the uncovered first column keeps the fill.
+                Assert.Equal(new byte[] { 0xEE, 10, 20, 0xEE, 30, 40 },
+                             Rotate(mm, new byte[] { 10, 20, 30, 40 }, 2, 2, 3, 2, 1, 0, 1, 0, Fast, 0xEE));
 
                 var rgba = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };   // 2 x 1
                 // The fourth byte of each destination pixel is preset to 0xEE, as in the resize
@@ -112,6 +152,14 @@
                 fixed (byte* s = rgba, d = turned)
                     mm.Rotate(s, 2, 1, 8, 0, 0, 2, 1, d, 8, 0, 0, 2, 1, 4, 180, 1, 0, Fast);
                 Assert.Equal(new byte[] { 5, 6, 7, 0xEE, 1, 2, 3, 0xEE }, turned);
+
+                // 270 degrees stands the 2 x 1 image upright in a 1 x 2 destination: the first
+                // pixel stays on top and the second moves below it, alpha untouched again.
+                Assert.Equal(new byte[] { 1, 2, 3, 0xEE, 5, 6, 7, 0xEE }, Rotate(mm, rgba, 2, 1, 1, 2, 4, 270, 0, 0, Fast, 0xEE));
+
+                // As with Resize, a three-channel image does not reach the native side, so the
+                // destination keeps its fill.
+                Assert.Equal(new byte[] { 7, 7, 7 }, Rotate(mm, new byte[] { 1, 2, 3 }, 1, 1, 1, 1, 3, 0, 0, 0, Fast, 7));
             }
         }
     }
